The currency mapping is hard to read and easy to get wrong when it is changed. The ownership of the audit block is declared five times over, once with nothing attached. The region around it opens inside the method and only ends after the class has closed. The remark about optional columns that default to zero covers two columns, but sits beside just one of them. Please reorganise the mapping so that the audit columns are described in one place and related columns stand together. The resulting model must stay exactly as it is: same table, key, column names, types, defaults and nullability.

Today the single Configure method carries everything: table, key, plain columns and the owned Audit block. The audit part is the awkward one. It begins with a bare builder.OwnsOne(b => b.Audit) and then repeats the same call four more times, once in front of each of CreatedBy, ModifiedBy, CreationDate and ModificationDate. This works because EF Core returns the existing ownership when the same navigation is configured again, so the calls accumulate on one relationship. The bare call therefore contributes nothing that the next one does not already establish, and a reader has to know that detail to see it.

Two smaller things add to the confusion. The CreateModify region starts in the middle of the method, but its #endregion stands after the closing braces of both the method and the class. The compiler accepts that, since regions need not follow block structure, yet folding the region swallows those braces with it. The second is the comment saying that Rate and Closed are optional and receive zero from the database. It stands over Rate, while Closed is configured only after the piaster names, the salaries account and Serial. Someone changing the default of Closed can easily miss the explanation.

I want Configure to read as a summary: table, key, ordinary columns, audit. The ordinary columns and the audit block each go into a private static method that takes the same EntityTypeBuilder<Currency>. Inside the audit method I use the OwnsOne overload that takes a callback, so the ownership is declared once and all four properties hang from it. Closed moves up to sit directly beneath Rate, under the comment that already describes both. The region marker then has no job left, because the method name says what it said. The stray empty statement after the CreatedBy chain goes as well.

Keeping the result of one OwnsOne call in a local variable would also remove the repetition. I prefer the callback because its braces show where the owned type's configuration starts and ends, which is what the region was trying to do. Passing an ownership builder into the helper would force its signature to name the audit type and the EF builder type, and neither is needed when the lambda infers them. A helper shared by every entity with an Audit property is tempting, but it would reach into other configurations and deserves its own decision.

What must not move is the model itself. The calls for different properties are independent, so configuring Closed earlier has no effect on what is mapped. For the audit columns I keep every HasColumnName, HasColumnType, HasDefaultValueSql and IsRequired call with the same arguments, in the same order within each chain. Configure keeps its public signature, so the context, which applies new CurrencyConfig() to its model builder, needs no change.

Take a currency inserted with Closed null and, assuming CreatedBy is an integer, an Audit whose CreatedBy is 0. Under the present lines both values equal their CLR defaults, so EF omits them from the INSERT; the database writes zero into Closed and the value of PropertiesDefaultValueSQL._1_ into the created-by column. Under the new lines the same HasDefaultValueSql calls apply, so the outcome is identical. With CreatedBy set to 7, the value 7 is sent in both cases. ModifiedBy has no default, so a null stays null either way.

A test should therefore pin the model and not the layout of the code. It can build the model and assert that Currency maps to Currencies in dbo with CurrencyCode as its key, that Rate and Closed are nullable with the ((0)) default, and that the owned Audit type has its four columns with the names, types, defaults and nullability set here. Scaffolding a migration is a useful second check: it should come out with no operations for this table. If it does not, one of the chains has been copied wrongly.

@@ -21,6 +21,12 @@
 
             builder.HasKey(c => c.CurrencyCode);
 
+            ConfigureColumns(builder);
+            ConfigureAudit(builder);
+        }
+
+        private static void ConfigureColumns(EntityTypeBuilder<Currency> builder)
+        {
             builder.Property(c => c.Name).IsRequired().HasMaxLength(PropertiesLengthFields.NameMaxLength);
 
             builder.Property(c => c.Arabic_Name).IsRequired().HasMaxLength(PropertiesLengthFields.Arabic_NameMaxLength);
@@ -28,6 +34,7 @@
             // Rate and Closed are optional, yet the database writes zero into them when an insert
             // leaves them out.
             builder.Property(c => c.Rate).IsRequired(false).HasDefaultValueSql("((0))");
+            builder.Property(c => c.Closed).IsRequired(false).HasDefaultValueSql("((0))");
 
             builder.Property(c => c.ArabicPiaster).IsRequired(false).HasMaxLength(PropertiesLengthFields.Arabic_NameMaxLength);
 
@@ -36,28 +43,28 @@
             builder.Property(c => c.NetSalariesAccount).IsRequired(false).HasMaxLength(PropertiesLengthFields._30_);
 
             builder.Property(c => c.Serial).IsRequired(false).HasMaxLength(PropertiesLengthFields.NameMaxLength);
+        }
 
-            builder.Property(c => c.Closed).IsRequired(false).HasDefaultValueSql("((0))");
-
-
-            #region CreateModify
-
-
-            builder.OwnsOne(b => b.Audit);
+        private static void ConfigureAudit(EntityTypeBuilder<Currency> builder)
+        {
             // HasColumnName gives the audit columns flat names from PropertiesColumnNameSQL
             // instead of Audit_ prefixes. With HasDefaultValueSql, EF leaves a property out of the
             // INSERT while it still holds its CLR default, so the database value is used for
             // CreatedBy and CreationDate.
-            builder.OwnsOne(b => b.Audit)
-                .Property(b => b.CreatedBy).IsRequired().HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy).HasDefaultValueSql(PropertiesDefaultValueSQL._1_); ;
-            builder.OwnsOne(b => b.Audit)
-                .Property(b => b.ModifiedBy).IsRequired(false).HasColumnName(PropertiesColumnNameSQL.ColumnModifiedBy);
-            builder.OwnsOne(b => b.Audit)
-                .Property(b => b.CreationDate).HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL).IsRequired();
-            builder.OwnsOne(b => b.Audit)
-                .Property(b => b.ModificationDate).HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).IsRequired(false);
+            builder.OwnsOne(c => c.Audit, audit =>
+            {
+                audit.Property(a => a.CreatedBy).IsRequired()
+                    .HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy).HasDefaultValueSql(PropertiesDefaultValueSQL._1_);
 
+                audit.Property(a => a.ModifiedBy).IsRequired(false)
+                    .HasColumnName(PropertiesColumnNameSQL.ColumnModifiedBy);
+
+                audit.Property(a => a.CreationDate).HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate)
+                    .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL).IsRequired();
+
+                audit.Property(a => a.ModificationDate).HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate)
+                    .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).IsRequired(false);
+            });
         }
     }
-            #endregion
 }
